A fixed station for the 5A data can be marked as changed, but once it is, nothing can take it back to the values it had when it was last stored. A user who edits a row and then wants to drop the edit has no way to do so. Worse, the Clase reset wipes every value but leaves an unmarked station unmarked, so a wiped station is never saved. The class should keep the values it had when last marked as stored, be able to restore them on request, and count a wipe as a change.

Each of the eleven properties has a setter that compares the incoming string with the field and, only when they differ, stores it and sets HaCambiado to true. The flag starts true through the field initializer, and its setter is internal, so only code inside the assembly can clear it. From the flag's own comment, it is probably the persistence layer that clears it after a station is read back from storage, so that only modified stations go back.

The flag can only ever say that something changed. It cannot say what the values were before the change, because nothing keeps them. Once a setter overwrites a field, the old value is gone, and no call brings the object back to its stored state. The form that edits the list of fixed stations therefore has no clean way to cancel an edit to one row. The only options are to rebuild the object from storage or to leave it changed.

Clase is the second flaw, and it is worse because it loses data silently. It writes string.Empty straight into all eleven fields and never touches the flag. Its own comment admits that a station whose flag is false stays false even though its data is wiped. Any save that relies on HaCambiado would skip that station, so the wipe never reaches storage, and the stored row and the object in memory no longer agree.

To fix the first flaw, I want the object to keep a copy of its eleven values at the moment it is declared stored. The natural moment is the internal setter of HaCambiado. When it receives false, that means the current values are the stored ones, so the setter takes a copy then. When it receives true, which happens every time a property setter sees a real change, it leaves the copy alone, because the stored values have not moved. The setter still writes _haCambiado first, so every reader of the flag sees the same thing as before.

The copy lives in a private string array, filled in property declaration order by a small private helper. That order puts antenna 2 before antenna 1, and I say so in the field's comment. The constructor takes the two antennas in the opposite order, so anyone who later reads the array by position needs this warned. A new public method, DeshacerCambios, writes the kept values straight back into the fields, clears _haCambiado directly, and returns true. If no copy exists, it returns false and changes nothing. Writing the fields directly is deliberate: going through the setters would set the flag again on every restored value and undo the point of the call.

The array is marked NonSerialized. The class is Serializable and, as the header says, carries its private state. Serializing the copy would add a field to whatever is already stored, and stored stations must keep reading back as they do now. The cost is that a station that comes back through serialization has no copy, and DeshacerCambios returns false for it until its flag is cleared again. I prefer that honest false over changing the stored format. I also reword the header so it no longer claims that all private state travels.

I considered having HaCambiado compare the live values with the copy, so that editing a value and then typing the old one back would clear the flag by itself. I decided against it. Every setter sets HaCambiado to true, and internal code may set it to true on purpose to force a save. A comparing setter would quietly ignore that. The flag would also mean something different for an object with a copy than for one without. Keeping the flag as a plain record of "changed since stored" and adding an explicit restore is smaller and breaks no current reader.

For Clase, the setters already have the semantics I want, so Clase now assigns string.Empty through the eleven properties instead of the fields. Any field holding something other than an empty string, including null, differs from string.Empty, so the setter stores the empty string and sets the flag. A station whose fields are all already empty is left untouched and keeps whatever flag it had. A station that is already flagged stays flagged. The result, all eleven fields empty, is the same as before. The only difference a caller sees is that the flag now rises when data is actually lost. I rewrite Clase's doc comment, because it currently states the opposite.

Take a station built with the test values "F1", "10", "30002", "830002", "730002", "630002", "A2", "", "", "E2" and a trailing id. The persistence layer then clears its flag. Today, setting AcFija to "20" raises the flag, and "10" is gone for good. With the new lines, clearing the flag keeps a copy of all eleven values. Setting AcFija to "20" raises the flag as before. Calling DeshacerCambios then puts AcFija back to "10", with AntenaAsociadaFija1 still "A2" and AntenaAsociadaFija2 still "", leaves the flag false, and returns true.

Now call Clase on that same station while its flag is false. Today every field becomes empty and HaCambiado stays false. With the new lines, the first assignment, IndicativoFija from "F1" to the empty string, already differs, so the flag becomes true. The remaining fields empty out as before. Because the copy was taken when the flag was cleared, DeshacerCambios can still bring every value back, so an accidental wipe can be undone too.

For a station built through either constructor and never cleared, no copy exists. The constructor writes fields directly and takes no copy. DeshacerCambios returns false, and the object keeps its values and its true flag. I extend the constructor's comment to say this, since it already explains why the flag stays true there. If internal code clears the flag a second time, the copy is refreshed to the values current at that moment, which is what "last stored" should mean. DeshacerCambios itself writes _haCambiado rather than going through the setter, and the values it restores are the copy anyway, so the copy does not need refreshing there.

One thing still has to be checked in the persistence code. If it clears the flag before it fills the properties, instead of after building the object with the full constructor, the copy would hold the earlier values. The setters would then raise the flag again anyway, so nothing would be lost silently, but undo would go back further than intended. The construction calls I know of pass every value to the eleven-argument constructor, so the usual path is probably fine.

No name that other code uses changes. The properties, the constructors with their argument order, HaCambiado and Clase all keep their signatures. The form that builds stations from text boxes, the PDF filling and the Excel export read the same values as today.

A test should build a station with the full constructor, clear HaCambiado (which needs internal access from the test project, still to be confirmed), change two fields including one antenna, and then check that DeshacerCambios returns true, restores both fields to the right antenna slots, and leaves the flag false. It should also check that Clase raises a cleared flag when a field is non-empty, that it leaves a cleared flag alone when all fields are already empty, and that DeshacerCambios returns false on a freshly constructed station.

@@ -1,9 +1,11 @@
 /*
  * Holds one fixed station for the 5A data as eleven string fields, each behind a property whose
  * setter updates the field and raises HaCambiado only when the new value differs. HaCambiado
- * begins true and can be cleared only from inside the assembly. Construction and the Clase reset
- * write the fields directly, so they leave the flag as it is. Being serializable, instances carry
- * their private state, the flag included.
+ * begins true and can be cleared only from inside the assembly; clearing it also keeps a copy of
+ * the eleven values, which DeshacerCambios can bring back. Construction writes the fields
+ * directly, so it leaves the flag as it is, while the Clase reset goes through the setters and
+ * marks the object when it wipes a value. Being serializable, instances carry their private
+ * state, the flag included, but not the kept copy of the values.
  */
 using System;
 
@@ -201,6 +203,23 @@
         
 
         /// <summary>
+        /// The eleven values as they stood the last time HaCambiado was cleared, in property
+        /// declaration order (antenna 2 before antenna 1). Null until the flag is first cleared.
+        /// Not serialized, so a stored or copied instance comes back without it.
+        /// </summary>
+        [NonSerialized]
+        private string[] _valoresGuardados;
+
+        private string[] ValoresActuales()
+        {
+            return new string[]
+            {
+                _indicativoFija, _acFija, _estructuraAsociadaFija, _ad_id, _sid_id, _tcs_id,
+                _antenaAsociadaFija2, _antenaAsociadaFija1, _ean_id, _equipoUtilizadoFija, _eqp_id
+            };
+        }
+
+        /// <summary>
         /// Set true before any constructor body runs. With the internal setter, outside code may
         /// read the flag but cannot reset it.
         /// </summary>
@@ -211,26 +230,63 @@
         public bool HaCambiado
         {
             get { return _haCambiado; }
-            internal set { _haCambiado = value; }
+            internal set
+            {
+                _haCambiado = value;
+                // Clearing the flag means the current values are the stored ones, so keep a copy
+                // of them to return to. Raising it leaves the copy in place.
+                if (!value)
+                {
+                    _valoresGuardados = ValoresActuales();
+                }
+            }
         }
         /// <summary>
         /// A plain method, not a constructor: it clears all eleven fields to empty strings
-        /// directly, so an object whose flag is false stays false even though its data is wiped.
+        /// through the setters, so the object is marked as soon as one of them held anything
+        /// other than an empty string, and an object whose fields are all empty stays as it is.
         /// </summary>
         public void Clase()
         {
-            _indicativoFija = string.Empty;       
-            _acFija = string.Empty;
-            _estructuraAsociadaFija = string.Empty;     
-            _ad_id =string.Empty;
-            _sid_id = string.Empty;      
-            _tcs_id = string.Empty;
-            _antenaAsociadaFija2 = string.Empty;       
-            _ean_id = string.Empty;
-            _antenaAsociadaFija1 = string.Empty;  
-            _equipoUtilizadoFija = string.Empty;
-            _eqp_id= string.Empty;
-
+            IndicativoFija = string.Empty;
+            AcFija = string.Empty;
+            EstructuraAsociadaFija = string.Empty;
+            Ad_id = string.Empty;
+            Sid_id = string.Empty;
+            Tcs_id = string.Empty;
+            AntenaAsociadaFija2 = string.Empty;
+            Ean_id = string.Empty;
+            AntenaAsociadaFija1 = string.Empty;
+            EquipoUtilizadoFija = string.Empty;
+            Eqp_id = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the eleven values kept the last time HaCambiado was cleared and clears the
+        /// flag again. Returns false, touching nothing, when no copy is kept: for a new object, or
+        /// for one that came back from serialization.
+        /// </summary>
+        public bool DeshacerCambios()
+        {
+            if (_valoresGuardados == null)
+            {
+                return false;
+            }
+            string[] valores = _valoresGuardados;
+            // Direct field writes, so the restore itself does not mark the object again.
+            _indicativoFija = valores[0];
+            _acFija = valores[1];
+            _estructuraAsociadaFija = valores[2];
+            _ad_id = valores[3];
+            _sid_id = valores[4];
+            _tcs_id = valores[5];
+            _antenaAsociadaFija2 = valores[6];
+            _antenaAsociadaFija1 = valores[7];
+            _ean_id = valores[8];
+            _equipoUtilizadoFija = valores[9];
+            _eqp_id = valores[10];
+            _haCambiado = false;
+            return true;
         }
 
         /// <summary>
@@ -246,7 +302,8 @@
         public Fijas_5A(string indiativoFija, string acFija,string estructuraAsociadaFija, string ad_id, string sid_id, string tcs_id, string antenaAsociadaFija1,  string ean_id,
             string antenaAsociadaFija2, string equipoUtilizadoFija,string eqp_id)
         {
-            // Direct field writes skip the setters, so the new object keeps HaCambiado true.
+            // Direct field writes skip the setters, so the new object keeps HaCambiado true and
+            // has no kept values for DeshacerCambios to return to.
             _indicativoFija = indiativoFija;
             _acFija = acFija;
             _estructuraAsociadaFija = estructuraAsociadaFija;
